The effect menu only ever adds. Each click on a type button drops another clone at the world origin, and nothing removes it, so switching between effects or clicking the same one twice piles overlapping effects on top of each other. The box title never changes from its prompt, so nobody can tell which effect they are looking at. Picking an effect should replace whatever the menu showed before. The box should name the effect now showing, and the menu should offer a way to clear the scene back to nothing. The existing six effect slots must keep their names.

OnGUI opens a group centred on the screen, draws a box titled with infoText, and lays out six buttons, Type01 to Type06. Each button calls UnityEngine.Object.Instantiate on its assigned Transform at the origin with identity rotation and throws the result away. Nothing keeps a reference to the clone. So the menu cannot remove a clone it made, and every click adds one more object at the same spot. infoText is only ever set in its initialiser, so the title stays "Select EffectName Button" for the whole session. The class comment even says the class keeps no state apart from the assigned references, and that lack of state is the root of both gaps.

The fix is to remember the clone the menu made last, in a private Transform field. Each effect button then creates its new clone and destroys the one before it. I send all six buttons through one private helper that takes the prefab and a display name, so the replace-and-label logic exists once instead of six times. A second helper does the clearing: it destroys the remembered clone's gameObject if it is still alive, forgets it, and puts the prompt back. A new seventh button, Clear, calls that helper directly. The prompt string becomes a private const so both the initialiser and the clear path use the same text. When an effect is showing, the title reads "Showing " followed by the button's label.

The six ifs make a loop over an array look tempting. But the game code adds this component and then fills it by reflection, with GetField("Type0" + i) and SetValue. So the six public fields have to stay exactly as they are. Building an array on each OnGUI call just to loop over it would add more than it saves. Keeping the six ifs, each now a one-line call, leaves the layout readable and keeps the reflected names intact. The new fields are private, so GetField with its default public lookup still resolves only the Type0n fields, and nothing the caller does changes.

Order matters inside the show helper. I instantiate the new clone first and only then clear the old one. If a slot was never assigned, Instantiate fails on the null prefab exactly as it does today. Because it fails before anything is destroyed, the effect already on screen survives and the title stays correct. I deliberately add no null check of my own, because a missing prefab should stay loud. The helper casts Instantiate's result to UnityEngine.Transform. That cast is valid whether the runtime returns a plain Object or the generic Transform, and it lets me keep the reference typed.

Effects often destroy themselves when their particles finish. In that case the remembered field points at a destroyed object. Unity's overloaded comparison treats such a reference as equal to null, so the clear helper skips the Destroy call and simply resets the field. Pressing Clear with nothing showing is harmless: the reference is null, and the prompt is reassigned to the value it already has. One wrinkle stays: a self-destroyed effect leaves the title saying "Showing" until the next click. I accept that rather than polling in Update, which the class keeps empty on purpose. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new clones both exist. No one will see that.

The layout needs room for the extra button. With the 100-pixel spacing starting at x = 20, the seventh button sits at 620 and, at buttonRect's width of 80, ends at 700. So mainMenuWidth goes from 620 to 720 and the Box stretches with it, since it is drawn from mainMenuWidth. Two comments become wrong and need rewriting. The spacing comment says the sixth button at 520 ends inside a 620-wide box, and the worked example computes the group origin from a half-width of 310. The class summary also has to describe the Clear button, the replacement behaviour and the changing title, and it must drop the claim that no state is kept.

Take a 1280-pixel-wide screen. Today the group starts at 640 − 310 = 330 and spans 620 pixels. Clicking Type02 twice leaves two Type02 clones at the origin, and the title still reads "Select EffectName Button". After the change the group starts at 640 − 360 = 280 and spans 720. The same two clicks leave one Type02 clone, because the second click destroys the first, and the title reads "Showing Type02". Clicking Type01 and then Type04 leaves only the Type04 clone with the title "Showing Type04", and a following Clear leaves no clone and the original prompt.

Callers will notice three things: earlier clones disappear when a new effect is picked, the box is 100 pixels wider with a Clear button at its right end, and the title changes. The click-to-clone behaviour, the spawn position and rotation, and the single-clone-per-click property of GUI.Button all stay as they were. BeginGroup and EndGroup still pair on every call, because the new buttons sit between them and nothing returns early.

A test should pin down that two effect clicks leave exactly one clone alive and that it belongs to the second prefab. It should also check the title after a selection and after Clear, that Clear with nothing showing leaves no error and the prompt in place, and that clicking an unassigned slot still fails while the previously shown clone remains.

@@ -1,14 +1,16 @@
 /// <summary>
-/// Draws a box centred horizontally 20 pixels below the top of the screen with six buttons. Each
-/// button clones one of the six assigned Transforms at the world origin with no rotation. Unity's
-/// GUI.Button returns true only on the event that completes a click, so one click makes one clone
-/// even though OnGUI can run several times a frame. Start and Update are empty, and the class keeps
-/// no state between calls apart from the assigned references.
+/// Draws a box centred horizontally 20 pixels below the top of the screen with six effect buttons
+/// and a Clear button. Each effect button clones one of the six assigned Transforms at the world
+/// origin with no rotation and destroys the clone made by the previous selection, so at most one
+/// effect from this menu is alive at a time; the box title names the effect that is showing. Clear
+/// destroys that clone and restores the prompt. Unity's GUI.Button returns true only on the event
+/// that completes a click, so one click makes one clone even though OnGUI can run several times a
+/// frame. Start and Update are empty.
 /// </summary>
 [System.Serializable]
 public class EffectMenu : UnityEngine.MonoBehaviour
 {
-	private int mainMenuWidth = 620;
+	private int mainMenuWidth = 720;
 	
 	private int mainMenuHeight = 80;
 	
@@ -17,7 +19,12 @@
 	/// </summary>
 	private UnityEngine.Rect buttonRect = new UnityEngine.Rect( 0, 0, 80, 30 );
 	
-	private string infoText = "Select EffectName Button";
+	/// <summary>
+	/// Box title shown while no effect from this menu is alive.
+	/// </summary>
+	private const string promptText = "Select EffectName Button";
+	
+	private string infoText = promptText;
 	
 	public UnityEngine.Transform Type01;
 	
@@ -31,6 +38,12 @@
 	
 	public UnityEngine.Transform Type06;
 	
+	/// <summary>
+	/// The clone made by the last effect button, or null when none has been made, Clear was
+	/// pressed, or the clone has already destroyed itself.
+	/// </summary>
+	private UnityEngine.Transform currentEffect;
+	
 	public void Start()
 	{
 	}
@@ -39,42 +52,73 @@
 	{
 	}
 	
+	/// <summary>
+	/// Clones the given effect at the world origin, then destroys the clone made by the previous
+	/// selection. The new clone is made first so an unassigned slot fails before anything is removed.
+	/// </summary>
+	private void ShowEffect( UnityEngine.Transform effect, string effectName )
+	{
+		UnityEngine.Transform clone = (UnityEngine.Transform)UnityEngine.Object.Instantiate( effect, new UnityEngine.Vector3( 0, 0, 0 ), UnityEngine.Quaternion.identity );
+		ClearEffect();
+		currentEffect = clone;
+		infoText = "Showing " + effectName;
+	}
+	
+	/// <summary>
+	/// Destroys the clone made by the last selection, if it is still alive, and restores the prompt.
+	/// </summary>
+	private void ClearEffect()
+	{
+		if( currentEffect != null )
+		{
+			UnityEngine.Object.Destroy( currentEffect.gameObject );
+		}
+		
+		currentEffect = null;
+		infoText = promptText;
+	}
+	
 	public void OnGUI()
 	{
-		// Example: on a 1280-pixel-wide screen the group starts at x = 640 - 310 = 330 (integer
+		// Example: on a 1280-pixel-wide screen the group starts at x = 640 - 360 = 280 (integer
 		// division). Every rect inside is relative to this group's corner.
 		UnityEngine.GUI.BeginGroup( new UnityEngine.Rect( UnityEngine.Screen.width / 2 - mainMenuWidth / 2, 20, mainMenuWidth, mainMenuHeight ) );
 		UnityEngine.GUI.Box( new UnityEngine.Rect( 0, 0, mainMenuWidth, mainMenuHeight ), infoText );
-		// Buttons start at x = 20 and are spaced 100 apart, so the sixth at 520 ends at 600,
-		// inside the 620-wide box.
+		// Buttons start at x = 20 and are spaced 100 apart, so the seventh (Clear) at 620 ends at
+		// 700, inside the 720-wide box.
 		if( UnityEngine.GUI.Button( new UnityEngine.Rect( 20, 30, buttonRect.width, buttonRect.height ), "Type01" ) )
 		{
-			UnityEngine.Object.Instantiate( Type01, new UnityEngine.Vector3( 0, 0, 0 ), UnityEngine.Quaternion.identity );
+			ShowEffect( Type01, "Type01" );
 		}
 		
 		if( UnityEngine.GUI.Button( new UnityEngine.Rect( 120, 30, buttonRect.width, buttonRect.height ), "Type02" ) )
 		{
-			UnityEngine.Object.Instantiate( Type02, new UnityEngine.Vector3( 0, 0, 0 ), UnityEngine.Quaternion.identity );
+			ShowEffect( Type02, "Type02" );
 		}
 		
 		if( UnityEngine.GUI.Button( new UnityEngine.Rect( 220, 30, buttonRect.width, buttonRect.height ), "Type03" ) )
 		{
-			UnityEngine.Object.Instantiate( Type03, new UnityEngine.Vector3( 0, 0, 0 ), UnityEngine.Quaternion.identity );
+			ShowEffect( Type03, "Type03" );
 		}
 		
 		if( UnityEngine.GUI.Button( new UnityEngine.Rect( 320, 30, buttonRect.width, buttonRect.height ), "Type04" ) )
 		{
-			UnityEngine.Object.Instantiate( Type04, new UnityEngine.Vector3( 0, 0, 0 ), UnityEngine.Quaternion.identity );
+			ShowEffect( Type04, "Type04" );
 		}
 		
 		if( UnityEngine.GUI.Button( new UnityEngine.Rect( 420, 30, buttonRect.width, buttonRect.height ), "Type05" ) )
 		{
-			UnityEngine.Object.Instantiate( Type05, new UnityEngine.Vector3( 0, 0, 0 ), UnityEngine.Quaternion.identity );
+			ShowEffect( Type05, "Type05" );
 		}
 		
 		if( UnityEngine.GUI.Button( new UnityEngine.Rect( 520, 30, buttonRect.width, buttonRect.height ), "Type06" ) )
 		{
-			UnityEngine.Object.Instantiate( Type06, new UnityEngine.Vector3( 0, 0, 0 ), UnityEngine.Quaternion.identity );
+			ShowEffect( Type06, "Type06" );
+		}
+		
+		if( UnityEngine.GUI.Button( new UnityEngine.Rect( 620, 30, buttonRect.width, buttonRect.height ), "Clear" ) )
+		{
+			ClearEffect();
 		}
 		
 		// Must pair with the BeginGroup above on every call, or the GUI clipping stack is left
